A folder listing gives the size and timestamps of each file only as display text, with nothing for the folder as a whole. Support staff comparing two workstations have to add up sizes and hunt for the latest change by hand. Each listing should also offer its combined file size and most recent modification time, formatted like the per-file values. Existing per-file values must stay the same.

The loop that fills a listing has the numbers it needs: `fileInfo.Length` is a long and `fileInfo.LastWriteTime` is a DateTime. It then keeps only strings, through `ToString("N0")` and `ToString(fmtCT)`. Once a file has been handled, its byte count survives only as text with the current culture's group separators, and its time as text with a two-digit year. Anyone holding the list who wants the folder's total would have to parse those strings back, which is fragile because the separators depend on culture.

The natural place to collect the totals is therefore that same loop, while the real values are at hand. I add each length to a running `TotalSize` and keep the latest write time in `NewestFileTime`, both on `WsFileEntries`, with a text form of each beside them. The alternative is to store the raw length and time on every `WsFileEntry` and sum on demand. That would follow later additions to or removals from the list, but it widens the entry type, and code that shows entries might pick up the extra members. The totals describe what `Read` has listed, and I say so in the comment, since a caller that adds or removes entries itself will not move them.

The newest time should look exactly like the per-file times, so the format can no longer be a local inside the loop. I move it to a private constant, `TimeFormat`, with the same value, which leaves `CreationTimeText` and `LastModifiedTimeText` as they are. `FileSizeText` is untouched, and the total uses the same N0 format.

Take a folder with two files, of 1,200,500 and 800 bytes, last written on 5 March 2024 at 14:20:00 and 10 January 2024 at 09:00:00. Under an en-US culture the present lines give "1,200,500" and "800", plus "24/03/05 14:20:00" and "24/01/10 09:00:00", and nothing else about size or modification. The new lines give those same four texts, and the list also reports "1,201,300" and "24/03/05 14:20:00". For an empty folder the loop never runs, so the total is "0". No newest time exists there, so I keep that value nullable and return an empty text instead of a misleading year-one date. Write times are compared as local times, so two files written around the end of daylight saving could be ranked an hour wrong; I accept that, because the result always matches one of the times shown in the listing.

The service log and the workstation support code already take these lists as they are, and they need no change; whether to display the totals there is a separate decision. A test should pin down the two-file case, including one where the newest file does not sort last by name, and the empty folder. It should also check that a second `Read` on the same list carries on accumulating, and that the per-file texts keep their present form.

@@ -55,7 +55,32 @@
 
     class WsFileEntries : List<WsFileEntry>
     {
+        // Two-digit year with a 24-hour clock, used for creation, last-write and newest file
+        // times.
+        const string TimeFormat = "yy/MM/dd HH:mm:ss";
+
         public string Path;
+
+        /// <summary>
+        /// Combined size in bytes of the files listed by Read. Entries that a caller adds or
+        /// removes itself are not reflected here or in NewestFileTime.
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// Latest last-write time among the files listed by Read, null when there are none.
+        /// </summary>
+        public DateTime? NewestFileTime { get; private set; }
+
+        public string TotalSizeText
+        {
+            get { return TotalSize.ToString("N0"); }
+        }
+
+        public string NewestFileTimeText
+        {
+            get { return NewestFileTime.HasValue ? NewestFileTime.Value.ToString(TimeFormat) : ""; }
+        }
 
         /// <summary>
         /// Reads the directory immediately, so the returned list is already populated.
@@ -82,14 +107,15 @@
                 WsFileEntry entry = new WsFileEntry();
                 entry.FileName = System.IO.Path.GetFileName(fileName);
 
-                // Two-digit year with a 24-hour clock, used for both creation and last-write
-                // times.
-                string fmtCT = "yy/MM/dd HH:mm:ss";
-
-                entry.CreationTimeText = fileInfo.CreationTime.ToString(fmtCT);
-                entry.LastModifiedTimeText = fileInfo.LastWriteTime.ToString(fmtCT);
+                entry.CreationTimeText = fileInfo.CreationTime.ToString(TimeFormat);
+                entry.LastModifiedTimeText = fileInfo.LastWriteTime.ToString(TimeFormat);
                 // N0 gives whole bytes with the current culture's group separators.
                 entry.FileSizeText = fileInfo.Length.ToString("N0");
+
+                // The entry keeps only text, so the folder totals are taken from the raw values.
+                TotalSize += fileInfo.Length;
+                if (!NewestFileTime.HasValue || fileInfo.LastWriteTime > NewestFileTime.Value)
+                    NewestFileTime = fileInfo.LastWriteTime;
 
                 // Only binaries get version fields; other files get a blank Version and leave
                 // FileDescription and ProductVersion null.
